When validation fails on several pages, the wizard jumps to the first failing page and gives no sign of the others. The user has to correct that page, validate again and find out about the next one. Every visible page that failed the last validation should stand out in the side list, and the user should be able to see how many there are and step through them from the button row. The marks should stay until the next validation, survive a rebuild of the list, leave out hidden pages and disappear when a document is opened.

bValidate already does the expensive part of the work. It goes through every visible page even after a failure, as its own comment says, and the result for each page is known inside the loop. What is kept of that knowledge is very little: bResult turns false, and bFocus makes sure only the first failing page is brought into view. The names of the second, third and later failing pages are dropped as soon as the loop moves on.

The method then returns a plain bool, so neither the user nor the host learns how many pages need work. On a short form this is a small annoyance. On a metadata document with many sections it turns correction into a cycle of fix, validate, be sent somewhere else, fix again. The information exists at the right moment and only has to be remembered and shown.

The natural place to show it is the side list, which has one button per visible page, each with the page name in its Tag. I keep a list of failed page names, m_oFailedPages, and derive the look of each button from it. The state has to live outside the buttons because DisplayPageList creates new Button objects whenever it runs, so anything stored only on a button would vanish with the next rebuild.

I considered changing what bValidate returns, or adding an event carrying the failing names, and leaving the display to the host. That pushes work onto the form that owns the wizard, for something entirely about the wizard's own list. The host today creates the control and subscribes to its dirty, extent, dataset-type and translation events, and none of that needs to change. The signature and the bool result of bValidate stay as they are.

For the mark itself I use a short prefix, "! ", together with a firebrick text colour. Colour alone is a poor signal for some users, and the background is already taken, since it tells the current page from the rest. A bold font is the other candidate, but it brings a Font object that must be disposed and kept in step with the inherited one. A text prefix has no lifetime to manage. To take the mark off again, the text is set back to the title from the controller's visible list, and Color.Empty returns the button to its inherited colour.

One method, UpdateFailedMarks, applies all of this. It is called after the loop in bValidate, at the end of DisplayPageList, from RefreshPage and from Open. The call after the loop matters. The first failing page is shown while later pages are still unchecked, so a redraw at that moment knows only part of the result. It is also the only call that clears old marks when everything passes, because then no page is brought into view from the loop.

Take three visible pages titled Identification, Spatial and Contact, where the last two fail. Under the present lines bValidate returns false, Spatial comes into view, and the button for Contact reads Contact just as if it had passed. Under the new lines the result is still false and Spatial is still the page in view, but the list reads Identification, ! Spatial, ! Contact, and a new button beside the arrows reads ! 2.

That button, bNextFailed, goes to the next failing page after the current one. From Spatial, at index 1 of 3, the search tries index 2 and finds Contact. From Contact it tries index 0, which passed, then index 1, and so wraps round to Spatial. If the current page is missing from the visible list, IndexOf gives -1 and the search simply starts at index 0. The button is hidden when nothing failed, and disabled when the only failing page is the one already on screen, since a click there would do nothing useful. That is why RefreshPage has to update it too: the answer depends on the current page.

Visibility changes need care. A page that failed and is then hidden no longer takes part in validation, so counting it would send the user looking for a page that has no button. SectionVisible_Changed therefore removes every failed name that is not in the new visible list before it rebuilds the buttons. If that section is shown again later, its page comes back unmarked until the next validation, which is honest, because its state has not been checked since.

Open clears the list before it loads anything. Marks from the previous document would say nothing about the new one, and a section change raised while pages are being opened would otherwise rebuild the list with them. Its comment currently says that the buttons are left unchanged, which stops being true, so I correct it. The current page is still not touched there.

I leave the marks in place while the user types. Dropping a mark at the first keystroke would suggest that the page is fine now, and checking again on every edit would call the page validation at moments it may not be written for; it probably moves focus or shows messages, and that would have to be checked first. A mark therefore means exactly one thing, that the page failed the last validation, and running validation again is what settles it.

The new button lives in pControls next to bPrevious. The arrow starts at 282, so a width of 45 placed at 234 ends at 279 and leaves the same 3 pixel gap that separates the two arrows. It has the same top and right anchors as they do, so it moves with them. Its caption is only a mark and a number, so I add a tooltip to explain it. The ToolTip goes into a components container, which Dispose(bool) probably releases already, as designer-made controls normally do. The tooltip text is fixed English, and whether it belongs with the translated texts is worth a later look.

The order of events in bValidate deserves attention. The name is recorded before the bFocus check, so the redraw for the first failing page already includes that page's own mark. The list is cleared once, before the loop, so two validations in a row cannot accumulate duplicates. Because the loop walks the page names handed out by the controller and not m_oFailedPages, adding to that list while it runs is safe.

A test should pin down the three-page case: the return value, the page in view, the two prefixed captions and the count. It should then step with the new button and check the wrap back to the first failure. Further cases are a validation that passes after one that failed, which must restore the plain titles and hide the button; a rebuild of the side list, which must keep the marks; hiding a failing section, which must lower the count by the pages it hides; and opening a document, which must clear everything.

@@ -5,6 +5,8 @@
  * then calls RefreshPage, which shows that page and updates the buttons. The side list is rebuilt
  * whenever Panel1 resizes or a section's visibility changes. pcPages is created in the Load
  * handler, so Open, bSave, bValidate and Dispose need Load to have run first.
+ * The visible pages that failed the last bValidate are remembered by name. Their side buttons are
+ * marked, and a button beside the arrows shows their number and steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         private System.Windows.Forms.Panel pBorderBottom;
         private System.Windows.Forms.Button bPrevious;
         private System.Windows.Forms.Button bNext;
+        /// <summary>
+        /// Shown only while at least one visible page is marked as failed.
+        /// </summary>
+        private System.Windows.Forms.Button bNextFailed;
+        private System.Windows.Forms.ToolTip ttControls;
+        /// <summary>
+        /// Put before the title of a failed page, so the mark does not depend on colour alone.
+        /// </summary>
+        private const string FailedMark = "! ";
+        /// <summary>
+        /// Names of the visible pages that failed the last bValidate. Kept apart from the side
+        /// buttons, because those are thrown away on every rebuild.
+        /// </summary>
+        private readonly List<string> m_oFailedPages = new List<string>();
 
         #endregion
 
@@ -142,12 +158,19 @@
         }
         /// <summary>
         /// Uses the controller's full page list, not the visible list, and passes bNew and the
-        /// multi-dataset flag to each page. The current page and the buttons are left unchanged.
+        /// multi-dataset flag to each page. The current page is left unchanged; the marks of an
+        /// earlier validation are removed from the buttons.
         /// </summary>
         public void Open(XmlDocument oDoc, bool bNew, bool bMultiDatasetDisplay)
         {
             IList<string> pageList;
             IList<string> titleList;
+
+            // Cleared before any page is opened, so a rebuild of the side list during opening does
+            // not bring back marks that belong to the previous document.
+            this.m_oFailedPages.Clear();
+            this.UpdateFailedMarks();
+
             this.m_oPageController.GetPageList(out pageList, out titleList);
             // Every page is opened, hidden ones included, so a page shown later already holds its
             // data.
@@ -179,7 +202,8 @@
         }
         /// <summary>
         /// bMultipleDatasets is passed through to each page's validation. The return value of
-        /// bSetPage is ignored, and RefreshPage still runs for the failing page.
+        /// bSetPage is ignored, and RefreshPage still runs for the failing page. Every failing
+        /// page is marked in the side list until the next validation.
         /// </summary>
         public bool bValidate(bool bMultipleDatasets = false)
         {
@@ -188,6 +212,8 @@
             bool bResult = true;
             bool bFocus = false;
 
+            this.m_oFailedPages.Clear();
+
             this.m_oPageController.GetVisiblePageList(out pageList, out titleList);
             // All visible pages are validated even after a failure, but only the first failing
             // page is brought into view.
@@ -196,6 +222,7 @@
                 if (!this.pcPages.bValidate(pageName, bMultipleDatasets))
                 {
                     bResult = false;
+                    this.m_oFailedPages.Add(pageName);
                     if (!bResult && !bFocus)
                     {
                         bFocus = true;
@@ -204,6 +231,9 @@
                     }
                 }
             }
+            // The first failing page was shown before the later pages had been checked, and when
+            // every page passes nothing was redrawn at all, so the marks are brought up to date here.
+            this.UpdateFailedMarks();
             return bResult;
         }
         /// <summary>
@@ -222,8 +252,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Redraws everything after a page change: the collection, the arrow states and the side
-        /// button colours. It recolours the existing buttons but never adds or removes any.
+        /// Redraws everything after a page change: the collection, the arrow states, the failed
+        /// page marks and the side button colours. It restyles the existing buttons but never adds
+        /// or removes any.
         /// </summary>
         protected void RefreshPage()
         {
@@ -239,6 +270,9 @@
                 this.bPrevious.Enabled = false;
             if (this.m_oPageController.bIsLastPage())
                 this.bNext.Enabled = false;
+
+            // Whether there is another failed page to go to depends on the current page.
+            this.UpdateFailedMarks();
 
                 // The current page's button is shaded Control and all others Window, matching the
                 // Panel1 background.
@@ -313,6 +347,75 @@
                 oButton.Click += new EventHandler(this.Page_Click);
                 this.splitContainer1.Panel1.Controls.Add(oButton);
             }
+
+            // The new buttons carry plain titles; the marks come from the remembered page names.
+            this.UpdateFailedMarks();
+        }
+
+        /// <summary>
+        /// Marks the side buttons of the failed pages, restores the plain title on all others and
+        /// updates the button that steps through the failed pages. Background colours are left to
+        /// RefreshPage and DisplayPageList.
+        /// </summary>
+        private void UpdateFailedMarks()
+        {
+            IList<string> pageList;
+            IList<string> titleList;
+            this.m_oPageController.GetVisiblePageList(out pageList, out titleList);
+
+            foreach (Control oControl in this.splitContainer1.Panel1.Controls)
+            {
+                Button oButton = oControl as Button;
+                if (oButton == null)
+                    continue;
+
+                // A page that is no longer visible has no title here; its button goes away with
+                // the next rebuild of the list.
+                int iPage = pageList.IndexOf(oButton.Tag as string);
+                if (iPage < 0)
+                    continue;
+
+                if (this.m_oFailedPages.Contains(pageList[iPage]))
+                {
+                    oButton.Text = FailedMark + titleList[iPage];
+                    oButton.ForeColor = Color.Firebrick;
+                }
+                else
+                {
+                    // An empty colour makes the button inherit the colour of Panel1 again.
+                    oButton.Text = titleList[iPage];
+                    oButton.ForeColor = Color.Empty;
+                }
+            }
+
+            // With the current page as the only failed one there is nowhere to go, so the button
+            // still shows the number but is disabled.
+            string sNext = this.GetNextFailedPage();
+            this.bNextFailed.Text = String.Format("{0}{1}", FailedMark, this.m_oFailedPages.Count);
+            this.bNextFailed.Enabled = sNext != null && sNext != this.m_oPageController.GetPage();
+            this.bNextFailed.Visible = this.m_oFailedPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches the visible pages after the current one and wraps round to the start. The
+        /// current page itself is tried last; null means that no visible page is marked.
+        /// </summary>
+        private string GetNextFailedPage()
+        {
+            IList<string> pageList;
+            IList<string> titleList;
+            this.m_oPageController.GetVisiblePageList(out pageList, out titleList);
+
+            // IndexOf gives -1 for a current page that is not visible; the search then starts at
+            // the first page.
+            int iCurrent = pageList.IndexOf(this.m_oPageController.GetPage());
+            for (int i = 1; i <= pageList.Count; i++)
+            {
+                string sPage = pageList[(iCurrent + i) % pageList.Count];
+                if (this.m_oFailedPages.Contains(sPage))
+                    return sPage;
+            }
+            return null;
         }
 
 
@@ -373,6 +476,15 @@
             this.m_oPageController.Next();
             this.RefreshPage();
         }
+        /// <summary>
+        /// Goes to the next page that failed the last validation, in the order of the side list.
+        /// </summary>
+        private void bNextFailed_Click(object sender, System.EventArgs e)
+        {
+            string sPage = this.GetNextFailedPage();
+            if (sPage != null && this.m_oPageController.bSetPage(sPage))
+                this.RefreshPage();
+        }
 
         /// <summary>
         /// The redraw happens only when the controller accepts the page named in the button's Tag.
@@ -391,7 +503,13 @@
         /// </summary>
         private void SectionVisible_Changed(object sender, SortedList<string, bool> e)
         {
+            IList<string> pageList;
+            IList<string> titleList;
+
             m_oPageController.SetSectionVisibility(e);
+            // Hidden pages are not validated, so they must not be counted as failed either.
+            this.m_oPageController.GetVisiblePageList(out pageList, out titleList);
+            this.m_oFailedPages.RemoveAll(sPage => !pageList.Contains(sPage));
             // A visibility change alters the visible page list, so the side buttons are rebuilt.
             this.DisplayPageList();
         }
@@ -447,11 +565,15 @@
         /// Panel1 is left empty here; its page buttons are added at run time by DisplayPageList.
         /// Panel2 stacks pSpacing at the top, pPage filling the middle and pControls with the arrow
         /// buttons at the bottom, and pBorderBottom runs under the whole split. The arrow images
-        /// are loaded from the control's resources, and the splitter starts at 148.
+        /// are loaded from the control's resources, and the splitter starts at 148. bNextFailed
+        /// sits to the left of the arrows and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageWizard));
+            this.ttControls = new System.Windows.Forms.ToolTip(this.components);
+            this.bNextFailed = new System.Windows.Forms.Button();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.pPage = new System.Windows.Forms.Panel();
             this.pSpacing = new System.Windows.Forms.Panel();
@@ -506,6 +628,7 @@
             // pControls
             // 
             this.pControls.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.pControls.Controls.Add(this.bNextFailed);
             this.pControls.Controls.Add(this.bPrevious);
             this.pControls.Controls.Add(this.bNext);
             this.pControls.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -513,6 +636,25 @@
             this.pControls.Name = "pControls";
             this.pControls.Size = new System.Drawing.Size(353, 36);
             this.pControls.TabIndex = 6;
+            // 
+            // bNextFailed
+            // 
+            this.bNextFailed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bNextFailed.BackColor = System.Drawing.Color.Transparent;
+            this.bNextFailed.FlatAppearance.BorderSize = 0;
+            this.bNextFailed.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.bNextFailed.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.bNextFailed.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bNextFailed.ForeColor = System.Drawing.Color.Firebrick;
+            this.bNextFailed.Location = new System.Drawing.Point(234, 5);
+            this.bNextFailed.Margin = new System.Windows.Forms.Padding(2);
+            this.bNextFailed.Name = "bNextFailed";
+            this.bNextFailed.Size = new System.Drawing.Size(45, 25);
+            this.bNextFailed.TabIndex = 5;
+            this.ttControls.SetToolTip(this.bNextFailed, "Go to the next page that failed validation");
+            this.bNextFailed.UseVisualStyleBackColor = false;
+            this.bNextFailed.Visible = false;
+            this.bNextFailed.Click += new System.EventHandler(this.bNextFailed_Click);
             // 
             // bPrevious
             //
